Several steps in the 3D image factory are written out more than once. The check that an image belongs to the factory appears in both Release and the creation of an output from an input. Taking an image from the manager and marking it as the factory's own is also duplicated, and CreateInputImages builds the same lazy collection in two branches. If only one copy of a step is changed, the paths drift apart. Please have each step written once. Behaviour must stay the same for callers, including exception types, messages and parameter names.

Release and the private CreateImage that takes an IImageXd and a mode begin with the same sequence. Each throws ArgumentNullException for null, casts to FactoryImage3d, and throws ArgumentException if the cast fails or if Factory is not this instance. The message is identical in both. The only real difference is the parameter name, which is "image" in Release and "input" in CreateImage. The comment explaining that ownership is compared by reference stands in Release alone, so a reader of CreateImage gets the rule without its reason.

The second repetition concerns how an image is obtained. GetNewOrRecycledImage3d asks the manager for an image and then sets Factory, and its own comment says this assignment is what lets Release and CreateImage accept the image later. CreateImageCore does not use that method. It calls the manager directly and sets Factory itself before allocating memory. If obtaining an image ever involves another piece of state, it has to be remembered in both methods, and forgetting it in one would affect only output images or only input images.

The third repetition is smaller. In CreateInputImages, the branch for a supported conversion and the branch for a single image both end by returning a DelayedCopyImage3ds built from the same three arguments. The comment that nothing is copied until enumeration sits only in the first branch, although the second returns the same kind of collection.

For the ownership check I want one private method that takes the image and the caller's parameter name and returns the image typed as FactoryImage3d. Returning the typed image matters because both callers need it straight afterwards: Release clears FillBorderAction on it, and CreateImage passes it to InitializeFrom. A method that returned a bool would leave the cast and the throw in both callers, which is most of the duplication. Passing the parameter name as a string fits the file, which already gives names to its exceptions as string literals.

For obtaining images, the method already exists, so CreateImageCore only has to call it. While doing that I also want to drop its type parameter. The call in the slice-building CreateImage passes FactoryImage3d, and CreateImageCore needs exactly that type too. The constraint says nothing that the concrete type does not say better. The method is private, so no other class can depend on the generic form. The manager's own generic method is still called with FactoryImage3d, just as CreateImageCore calls it today.

For CreateInputImages I considered folding both branches into one loop that treats the single image as a count of one. The overhead would work out, because one times memoryOverhead is memoryOverhead. However, the component index is the loop counter in one case and -1 in the other, so the loop would need a condition for something the two branches state plainly. I prefer to keep the branches, let each one only fill the images array, and write the return once after them. The comment about delayed copying then covers both cases.

Two examples show the ownership check. Calling Release with a null image throws ArgumentNullException with the parameter name "image" today. Under the new lines GetOwnedImage receives "image" as its second argument and throws the same exception with the same name. If CreateImage is given an image whose Factory is a different instance, it throws ArgumentException with the text "The image has not been created by this image3d factory." and the name "input". The new lines pass "input", so the type, text and name all match. The stack trace has one more frame, and I would not expect any caller to rely on that.

The input images can be followed the same way. With a supported conversion into three images and an overhead of 1.5, the loop charges 4.5 to image 0 and 0 to images 1 and 2, with component indexes 0, 1 and 2. Nothing in that calculation changes. Without a conversion there is one image with overhead 1.5 and index -1, now created inside the array initializer. In both cases the shared return receives the array, regionNew and border, exactly as each branch passes them now.

Order deserves some care. In both callers the null test has to come before the ownership test, so that null still gives ArgumentNullException and not ArgumentException. The shared method keeps that sequence. It must also run before anything is modified. In Release it stays ahead of clearing FillBorderAction, so a rejected image keeps its pending fill. In CreateImage it stays ahead of the border selection, so a rejected input never leads to an allocation.

In CreateImageCore the order is also preserved. Factory is set inside GetNewOrRecycledImage3d before it returns, and AllocateMemory is called after that, as now. The arguments are passed as pixel type, width, height, depth and border, which is the order both calls already use. A swapped width and height would still compile, so that is the line I would read twice.

Callers outside the class should notice nothing. I know that HeightTextureMapping creates input images from a tile and from an empty box, asks for outputs of depth 1 with an empty border, and then releases all three collections through the same factory. None of the public signatures it uses change. Its images still carry the factory that created them, so its releases should be accepted as before.

Tests should pin the parts that could drift. Releasing null and releasing an image from a second factory should each be checked for exception type and the parameter name "image". Creating outputs by mode from a second factory's image, passed in a plain array, should give the parameter name "input". An output made from explicit sizes should be accepted by Release on its own factory, which shows that Factory is set on that path. Finally, CreateInputImages should be run with a converting and a non-converting pixel type, checking the number of images in each case.

@@ -189,13 +189,15 @@
         regionNew = sourceImage.GetBounds().ToBox(this.ThirdProcessingDimension);
       }
       
+      FactoryImage3d[] images;
+
       // When the extractor converts between the two types, one image is built per component index,
       // each holding one part of every pixel.
       if (this.PixelComponentExtractor.SupportsConversion(pixelType, targetPixelType))
       {
         int numberOfImages = this.PixelComponentExtractor.GetNumberOfImages(pixelType, targetPixelType);
 
-        FactoryImage3d[] images = new FactoryImage3d[numberOfImages];
+        images = new FactoryImage3d[numberOfImages];
 
         for (int i = 0; i < numberOfImages; i++)
         {
@@ -204,19 +206,17 @@
           float overhead = i == 0 ? numberOfImages * memoryOverhead : 0f;
           images[i] = this.CreateImage(sourceImage, regionNew, overhead, targetPixelType, i, border);
         }
-
-        // Nothing is copied yet: each image stays linked to its source slices until the returned
-        // collection is enumerated.
-        return new DelayedCopyImage3ds(images, regionNew, border);
       }
       else
       {
         // Uses a single image with component index -1, the same value CreateImage(ImageAccessor)
         // passes for a whole image.
-        FactoryImage3d image = this.CreateImage(sourceImage, regionNew, memoryOverhead, targetPixelType, -1, border);
-        FactoryImage3d[] images = new FactoryImage3d[] { image };
-        return new DelayedCopyImage3ds(images, regionNew, border);
-      }
+        images = new FactoryImage3d[] { this.CreateImage(sourceImage, regionNew, memoryOverhead, targetPixelType, -1, border) };
+      }
+
+      // Nothing is copied yet: each image stays linked to its source slices until the returned
+      // collection is enumerated.
+      return new DelayedCopyImage3ds(images, regionNew, border);
     }
 
     /// <summary>
@@ -395,19 +395,7 @@
     /// </exception>
     public void Release([NotNull] IImageXd image)
     {
-      if (image == null)
-      {
-        throw new ArgumentNullException("image");
-      }
-
-      FactoryImage3d impl = image as FactoryImage3d;
-
-      // Ownership is checked by reference, so an image of the same type but from another factory
-      // instance is rejected.
-      if (impl == null || impl.Factory != this)
-      {
-        throw new ArgumentException("The image has not been created by this image3d factory.", "image");
-      }
+      FactoryImage3d impl = this.GetOwnedImage(image, "image");
 
       // Drops the pending border fill so a recycled image cannot later run a fill captured for its
       // earlier slices.
@@ -457,22 +445,36 @@
     }
 
     /// <summary>
+    /// Returns the image as this factory's own type. Null and images from elsewhere are rejected
+    /// with an exception that names the caller's parameter given by paramName.
+    /// </summary>
+    [NotNull]
+    private FactoryImage3d GetOwnedImage([NotNull] IImageXd image, [NotNull] string paramName)
+    {
+      if (image == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      FactoryImage3d impl = image as FactoryImage3d;
+
+      // Ownership is checked by reference, so an image of the same type but from another factory
+      // instance is rejected.
+      if (impl == null || impl.Factory != this)
+      {
+        throw new ArgumentException("The image has not been created by this image3d factory.", paramName);
+      }
+
+      return impl;
+    }
+
+    /// <summary>
     /// Builds an output with the input's size and pixel type, allocated at once; the mode decides
     /// the border and what InitializeFrom takes from the input.
     /// </summary>
     private IImageXd CreateImage([NotNull] IImageXd input, Image3dInitializeModes mode)
     {
-      if (input == null)
-      {
-        throw new ArgumentNullException("input");
-      }
-
-      var impl = input as FactoryImage3d;
-
-      if (impl == null || impl.Factory != this)
-      {
-        throw new ArgumentException("The image has not been created by this image3d factory.", "input");
-      }
+      FactoryImage3d impl = this.GetOwnedImage(input, "input");
 
       // Only the CopyBorder flag keeps the input's border; otherwise the output has none.
       var border = mode.HasFlag(Image3dInitializeModes.CopyBorders) ? input.Border : Image3dBorder.Empty;
@@ -542,7 +544,7 @@
 
       // Width, height and depth come from the unwidened region, so border slices are counted by
       // borderFinal and not by Depth.
-      var target = this.GetNewOrRecycledImage3d<FactoryImage3d>(targetPixelType, sourceImageBox.Width, sourceImageBox.Height, sourceImageBox.Depth, borderFinal);
+      var target = this.GetNewOrRecycledImage3d(targetPixelType, sourceImageBox.Width, sourceImageBox.Height, sourceImageBox.Depth, borderFinal);
       // The Org values record the full source extent, not the region.
       target.WidthOrg = validBox.Width;
       target.HeightOrg = validBox.Height;
@@ -635,12 +637,11 @@
     }
 
     [NotNull]
-    private TImage3d GetNewOrRecycledImage3d<TImage3d>(PixelType pixelType, int width, int height, int depth, Image3dBorder border)
-      where TImage3d : FactoryImage3d, new()
+    private FactoryImage3d GetNewOrRecycledImage3d(PixelType pixelType, int width, int height, int depth, Image3dBorder border)
     {
       // Setting Factory is what lets Release and CreateImage accept the image later; no memory is
       // allocated here.
-      var image = this.ImageXdManager.GetNewOrRecycledImage3d<TImage3d>(pixelType, width, height, depth, border);
+      var image = this.ImageXdManager.GetNewOrRecycledImage3d<FactoryImage3d>(pixelType, width, height, depth, border);
       
       image.Factory = this;
 
@@ -652,9 +653,7 @@
     /// </summary>
     private FactoryImage3d CreateImageCore(int width, int height, int depth, PixelType pixelType, Image3dBorder border)
     {
-      var image3d = this.ImageXdManager.GetNewOrRecycledImage3d<FactoryImage3d>(pixelType, width, height, depth, border);
-
-      image3d.Factory = this;
+      var image3d = this.GetNewOrRecycledImage3d(pixelType, width, height, depth, border);
 
       this.AllocateMemory(image3d);
 
